The test fixture can only hand back the first logged trap that contains a marker. A test that expects a plugin to send several traps with the same marker cannot get at them, and neither can a test that checks a trap was not sent twice. It would have to read and split snmptrapd's log itself. Tests need a way to wait until a given number of matching traps have arrived and get all of them back, in log order. The existing single-trap lookup must keep working exactly as it does now.

Today `Trap` owns the whole job of reading the trap log. It polls 50 times, 100 ms apart. On each pass it reads traps.log from the fixture's folder and splits it with the lookahead regex `(?m)^(?=\d{4}-\d\d-\d\d )` into one piece per logged trap. It returns the first piece that contains the marker, or null once the passes run out. That suits a test that sends one trap and checks its contents, which is how the trap-sending tests use it: they call `agents.Trap(marker)` and inspect the entry.

What is missing is any view beyond the first match. If a plugin is supposed to emit two traps for one event, or must emit exactly one, the test has no way to ask. `FirstOrDefault` throws the rest away, and the splitting logic is private to `Trap`. A test could copy the regex and read the log itself, but then the rule for where an entry starts lives in two places. It also depends on a folder path the fixture keeps private.

I want a public `Traps(marker, count)` that waits until at least `count` entries hold the marker and returns all matching entries as an array in log order. If the wait runs out first, it returns whatever matched at the last read, which may be fewer or none, and never null. That lets a test assert an exact count. To check that exactly one trap arrived, a test asks for two and expects one back. To check that two arrived, it asks for two and gets them as soon as both are logged, without sitting through the whole wait.

I considered adding an optional count parameter to `Trap` itself. But its return type is a single string, and callers rely on that. Changing it would break the existing call sites, and a second return shape behind a parameter is awkward. A separate method with its own name keeps `Trap` untouched for callers. `Trap` then becomes `Traps(marker, 1).FirstOrDefault()`, and both share one polling loop instead of two copies. The read-and-split step moves into a private `Entries` helper, so the regex and its comment sit in one place. I put that helper just before `Dispose`.

`Trap`'s behaviour has to stay identical. It still makes up to 50 reads with a 100 ms sleep after each failed one. It returns as soon as one matching entry exists, and that entry is the first match in log order, because `Where` keeps the order of `Regex.Split`. When nothing matches it returns null, because `FirstOrDefault` on an empty array gives null. A missing traps.log still makes `File.ReadAllText` throw just as before, since the helper reads the same path the same way. The leading empty piece that `Regex.Split` yields when the log starts with a date stamp still never matches a non-empty marker.

For an example, take a log holding three entries: one with "m1", then one with "m2", then another with "m1". Under the present lines, `Trap("m1")` returns the first entry, and there is no way to get the third. Under the new lines, `Trap("m1")` returns the same first entry. `Traps("m1", 2)` returns both "m1" entries on the first read. `Traps("m1", 3)` reads 50 times over about five seconds and then returns those same two. `Traps("m3", 1)` returns an empty array, where `Trap("m3")` returns null.

A count of zero or less is satisfied on the first read, so the method returns the current matches at once without waiting. That is a reasonable way to take a snapshot, and I see no need to reject it. The file's header comment says tests poll the trap log through `Trap`, so it needs to mention `Traps` as well. The polling comment moves to the new method and now describes its result.

A test for this should send two traps carrying one marker and check that `Traps(marker, 2)` returns two entries, each containing the marker, in sending order. It should also check that `Trap(marker)` still returns the first of them. A second case should send a single trap and assert that `Traps(marker, 2)` comes back with exactly one entry. That pins down the "fewer than asked" result that tests checking for duplicates rely on.

@@ -1,8 +1,8 @@
 /*
  * Runs net-snmp's two daemons as child processes for the life of an xUnit test collection. The
  * constructor starts both and waits for each to log its start-up banner. Tests poll the trap log
- * through Trap. Dispose kills both processes, then deletes the folder holding their logs, pid file
- * and persistent state.
+ * through Trap, for the first entry that holds a marker, or Traps, for every such entry. Dispose
+ * kills both processes, then deletes the folder holding their logs, pid file and persistent state.
  */
 using System;
 using System.Diagnostics;
@@ -41,20 +41,28 @@
         /// </summary>
         public string Trap(string marker)
         {
-            // Polls 50 times, 100 ms apart (about 5 seconds), and returns null rather than
-            // throwing when no entry matches.
+            // Returns null rather than throwing when no entry matches within the wait.
+            return Traps(marker, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Waits until at least count traps that hold marker have reached snmptrapd's log, and
+        /// returns every matching entry in log order.
+        /// </summary>
+        public string[] Traps(string marker, int count)
+        {
+            // Polls 50 times, 100 ms apart (about 5 seconds), and returns the matching entries as
+            // soon as there are count of them; when the wait runs out it returns whatever matched
+            // at the last read, which may be fewer than count or none, but never null.
+            var entries = new string[0];
             for (var i = 0; i < 50; i++)
             {
-                var log = File.ReadAllText(Path.Combine(folder, "traps.log"));
-                // The lookahead splits the log just before each line that begins with a yyyy-mm-dd
-                // date stamp, so each piece is one logged trap together with its continuation
-                // lines.
-                var entry = Regex.Split(log, @"(?m)^(?=\d{4}-\d\d-\d\d )").FirstOrDefault(e => e.Contains(marker));
-                if (entry != null)
-                    return entry;
+                entries = Entries().Where(e => e.Contains(marker)).ToArray();
+                if (entries.Length >= count)
+                    return entries;
                 Thread.Sleep(100);
             }
-            return null;
+            return entries;
         }
 
         private Process Start(string program, string config, string options, string log)
@@ -77,6 +85,18 @@
             for (var i = 0; i < 100 && !(File.Exists(logPath) && File.ReadAllText(logPath).Contains("NET-SNMP version")); i++)
                 Thread.Sleep(100);
             return process;
+        }
+
+        /// <summary>
+        /// Reads snmptrapd's log and splits it into one piece per logged trap.
+        /// </summary>
+        private string[] Entries()
+        {
+            var log = File.ReadAllText(Path.Combine(folder, "traps.log"));
+            // The lookahead splits the log just before each line that begins with a yyyy-mm-dd
+            // date stamp, so each piece is one logged trap together with its continuation
+            // lines.
+            return Regex.Split(log, @"(?m)^(?=\d{4}-\d\d-\d\d )");
         }
 
         public void Dispose()
